A header that groups several columns cannot report a total or an estimated width. Both calculations look only at the header's own cells, so a group that holds none of its own makes them fail. Asking a group should give the combined total and combined width of the columns beneath it, at any depth. A column with no cells should count as zero. Columns with cells must keep their present results.

Both summ and ColW loop directly over data. For a column that has cells this is fine: summ adds up SetDouble of each text, and ColW takes the longest text at 0.3 per character. A header that only groups other headers probably never receives cells of its own. TabShapka, for one, picks out headers with x.data != null, so a null list is an ordinary state. For such a header the foreach runs over null and throws a NullReferenceException, although the numbers that would answer the question sit one level down in GrpSubLevel.

I want the two methods to follow the hierarchy themselves. The alternative is to let each caller walk GrpSubLevel and add things up, but then every caller has to repeat the recursion and decide what an empty column means. A group's total is the sum of its children's totals, and its width is the sum of its children's widths, since the columns stand side by side. Taking the maximum is right among cells in one column but wrong across columns. The signatures stay as they are, so existing calls compile unchanged.

The order of the two sources matters. If a header has cells, they alone decide the result, even when it also has children. That keeps today's value for every header with cells and avoids counting an amount twice if the group's own cells already hold a subtotal. I treat an empty list like a missing one, through a small private HasData check, because a list can exist without any entries, for instance probably after loading from XML. That does shift one result: a group with an empty list and filled children gives 0 today and will give the children's sum. A header with neither cells nor children gives 0 from both methods, where a null list throws today. This is needed so that one unfilled column does not spoil the total of the whole group.

Take a group with no cells over two columns, one holding "4" and "6", the other "15". Today summ on the group throws, while on the columns it gives 10 and 15. With the change the group gives 25 and the columns still give 10 and 15. For the width, the longest texts have one and two characters, so the columns give 0.3 and 0.6. The group throws today and will give about 0.9.

A test should pin down that example, a group nested inside another group, a group where one column has no cells, and a header with both cells and children, where only its own cells count. The widths should be compared with a small tolerance because 0.3 is not exact in binary. ColW ignores captions for plain columns, and I keep that for groups too, so a long group caption over narrow columns does not widen the estimate. Including captions would alter the present widths, which is a separate decision.

@@ -153,17 +153,36 @@
             if (double.TryParse(StdNum(s.Trim()), out f)) return f;
             else return 0d;
         }
-        /*Просуммировать столбец*/
+        /*Есть ли у заголовка собственные ячейки с данными*/
+        private bool HasData() { return data != null && data.Count > 0; }
+        /*Просуммировать столбец, а для группы - все столбцы под ней*/
         public double summ() { double f=0;
-            foreach (CellData c in data) f += SetDouble(c.Data());
+            // Own cells take precedence over the children, so a group that already holds its
+            // own values is not counted twice. A column without cells adds 0.
+            if (HasData())
+            {
+                foreach (CellData c in data) f += SetDouble(c.Data());
+            }
+            else if (GrpSubLevel != null)
+            {
+                foreach (TabHeader h in GrpSubLevel) f += h.summ();
+            }
             return f;
         }
         public double ColW()
         {
             double f = 0;
-            // The estimated width is 0.3 per character of the longest value, so ten characters
-            // give 3.
-            foreach (CellData c in data) f = Math.Max(f, c.Data().Length * 0.3);
+            if (HasData())
+            {
+                // The estimated width is 0.3 per character of the longest value, so ten characters
+                // give 3.
+                foreach (CellData c in data) f = Math.Max(f, c.Data().Length * 0.3);
+            }
+            else if (GrpSubLevel != null)
+            {
+                // The columns of a group stand side by side, so their widths add up.
+                foreach (TabHeader h in GrpSubLevel) f += h.ColW();
+            }
             return f;
         }
     }
